Encoding a single value into the little-endian two-byte set fails for every value above 65535, although UTF-16 can represent those characters as surrogate pairs. A caller that copies text one value at a time therefore cannot write an emoji or a rare ideograph into this set. Every Unicode value up to 1114111 should be accepted, with the larger ones written as a correct pair, low byte first in each unit. Values above that limit must still fail, values up to 65535 must give the same bytes as today, and decoding must keep returning one unit per call.

The gap is in encode. Its first test is value > 65535, and everything that passes that test goes straight to failUTFConversion. All other values get two bytes, low one first. That treats the set as if one unit were all a character could ever occupy, which is true of a plain two-byte encoding but not of UTF-16, where values from 65536 to 1114111 are spelled with two units.

The header comment says that bytes from an unrelated set are decoded to a string by the source set and encoded again. A string already holds such a character as two chars, so that route probably carries it without trouble. The per-value route has no such luck: a source set that decodes a four-byte UTF-8 sequence probably hands over the full value, and encode refuses it. The same text would then succeed or fail depending on which route it takes.

Take 0x1F600, which is 128512. Today it is greater than 65535, so encode calls failUTFConversion and never reaches the lines that store bytes. With the new branch I subtract 65536 and get 0xF600. The upper ten bits are 0x3D and the lower ten are 0x200, so the halves are 0xD83D and 0xDE00. The bytes written are 3D D8 00 DE: high half first, and the low byte first inside each half.

For contrast, 0x20AC goes through the two-byte branch now and will keep doing so. It asks need for 2 bytes and stores AC then 20, exactly as the existing comment says. The new middle branch starts at 65536, so nothing at or below 65535 can enter it. A lone half such as 0xD83D, passed in as a value of its own, is also still written as a single unit, 3D D8.

The order of the two halves is easy to get wrong in a little-endian set. Only the bytes inside a unit are swapped; the units themselves stay in reading order, so the high half always comes first. To keep that visible I want one small helper, putUnit, which stores one unit low byte first, and to call it twice for a pair and once otherwise. The byte order then lives in a single place instead of being repeated for each half.

Space in the buffer needs some care as well. The present code calls need with 2 before storing. For a pair I ask for 4 in one call, before either half is stored, rather than letting the helper ask for 2 each time. If need ever fails, the buffer is then not left holding a high half without its partner. This is also why putUnit does not reserve anything itself and says so in its comment.

The obvious companion change would be to make decode join a pair into one value, and I decide against it. Walking over a pair today gives two values, each no larger than 65535. A caller may be passing those on to a set that takes nothing larger, and a joined value could make that copy fail where it now works. Keeping decode as it is costs little: encoding the two halves one after the other yields the same four bytes as encoding the whole value.

That does leave a visible asymmetry: encode 0x1F600, and the first decode gives 0xD83D and the second 0xDE00. The bytes survive a round trip but the single value does not, so I state it in a comment above decode. The nearby comment that says encode writes the bytes in the same order should name putUnit instead, because that is where they are stored from now on. The header also gets a sentence about pairs, since its claim of matching the big-endian set may no longer cover this case.

The upper limit matters too. Ten bits in each half, on top of the 65536 offset, reach exactly 1114111, so that is the last value a pair can express. Above it the halves would spill out of their ranges, so failUTFConversion stays the answer there. Negative values are not caught by the present test and fall through to the two-byte store; they still do, because rejecting them is a separate question that I do not want to settle here.

A test should pin the edges: 65535 gives FF FF, 65536 gives 00 D8 00 DC, 1114111 gives FF DB FF DF, and 1114112 fails. It should also check 0x1F600 against 3D D8 00 DE, confirm that next moves forward by 4 for a pair and by 2 otherwise, and start once from a nearly full buffer so that the larger request to need is exercised. Last, decoding those four bytes should still take two calls and return the two halves.

@@ -3,6 +3,9 @@
  * This holds when encoding and decoding single values and when whole strings go through its byte
  * helpers. Bytes from a set whose rep equals this one's are reused or copied as they are; anything
  * else is decoded to a string by the source set and encoded again.
+ *
+ * A single value above 65535 does not fit one unit and is encoded as a surrogate pair. Decoding
+ * single values hands out one unit at a time, so a pair is read back as its two halves.
  */
 using java.lang;
 using java.sql;
@@ -11,6 +14,16 @@
 {
 	internal sealed class CharacterSetAL16UTF16LE : CharacterSet, CharacterRepConstants
 	{
+		// The first and the last value that are written as a surrogate pair. The last one is also
+		// the highest value Unicode has.
+		private const int FirstPairValue = 65536;
+		private const int LastPairValue = 1114111;
+
+		// Where the two halves of a pair start (0xD800 and 0xDC00). Each half carries ten bits of
+		// what is left of the value after FirstPairValue is taken off.
+		private const int HighHalfBase = 55296;
+		private const int LowHalfBase = 56320;
+
 		internal CharacterSetAL16UTF16LE(int id) : base(id)
 		{
 			// Rep 5 marks little-endian bytes, which convert passes through without re-encoding.
@@ -88,6 +101,9 @@
 			return result;
 		}
 
+		// Hands out one unit per call, so the result is never above 65535 and a surrogate pair takes
+		// two calls. Encoding its two halves one after the other gives the same four bytes as
+		// encoding the whole value.
 		internal override int decode(CharacterWalker walker)
 		{
 			byte[] bytes = walker.bytes;
@@ -98,7 +114,7 @@
 			{
 				failUTFConversion();
 			}
-			// The first byte read is the low half of the result, in the same order encode
+			// The first byte read is the low byte of the result, in the same order putUnit
 			// writes it below.
 			int low = (sbyte)bytes[next++];
 			int high = (sbyte)bytes[next++];
@@ -108,18 +124,34 @@
 			return result;
 		}
 
+		// Stores one unit, low byte first. The caller has already made room for it with need.
+		private static void putUnit(CharacterBuffer buffer, int unit)
+		{
+			buffer.bytes[buffer.next++] = (byte)(unit & 255);
+			buffer.bytes[buffer.next++] = (byte)(unit >> 8 & 255);
+		}
+
 		internal override void encode(CharacterBuffer buffer, int value)
 		{
-			if (value > 65535)
+			if (value > LastPairValue)
 			{
 				failUTFConversion();
+			}
+			else if (value >= FirstPairValue)
+			{
+				// Room for both halves is asked for at once, so that no half is stored alone.
+				need(buffer, 4);
+				int rest = value - FirstPairValue;
+				// The high half comes first; only the bytes inside each half are swapped.
+				// 0x1F600 has the halves 0xD83D and 0xDE00, written as 0x3D 0xD8 0x00 0xDE.
+				putUnit(buffer, HighHalfBase + (rest >> 10));
+				putUnit(buffer, LowHalfBase + (rest & 1023));
 			}
 			else
 			{
 				need(buffer, 2);
 				// 0x20AC is written as 0xAC then 0x20.
-				buffer.bytes[buffer.next++] = (byte)(value & 255);
-				buffer.bytes[buffer.next++] = (byte)(value >> 8 & 255);
+				putUnit(buffer, value);
 			}
 		}
 	}
